The text-fit tests can pass without the text having shown. The message box check takes its measurements only after the box has closed, when its label may no longer have the font it was drawn with. It also ignores the label's padding, and it is satisfied by a label with no text at all. The signature pad check accepts any dark pixel, so a button that is dark all over passes with no caption. Both checks should judge the text as it stands on screen and fail when there is none, since clipped or missing text is what they exist to catch.

The message box test keeps a reference to the label while the box is up, answers No, and only measures once Show has returned. By then the box is closed, and Show probably disposes it, which still has to be checked. In Windows Forms a disposed parent lets go of its children, and a label with no font of its own then falls back to the default font. So label.Font, read after the fact, can be a different font from the one that drew the text.

Suppose the box has a large font in which the message needs four lines of 20 px, and the label is 60 px high. On screen the last line is cut off. If the present lines measure in the default font, at perhaps 13 px a line and three lines, they get 39, find it no more than 60, and pass. Measured while the box is up, the same text needs 80 px against 60 and the test fails, as it should.

The cure is to measure inside the filter, at the moment the label is found and before DialogResult is set. The label still has its parent there, so its font is the one in use. Giving the test a font of its own choosing would also avoid the fallback, but it would pin the test to a guess about the box. Keeping only the font and measuring later would work too, but it spreads one measurement over two moments for no gain. The filter therefore keeps two sizes, what the text needs and the room it has, and the label itself no longer has to outlive the box.

The room deserves care as well. The present lines use the label's full Width and Height, while a label draws its text inside its client area less its padding. With 5 px of padding on each side, a 60 px label gives the text only 50 px, yet a text that needs 55 passes today. Taking ClientSize less Padding.Size gives 50 and fails it. For a label with no border and no padding the room equals the old figures, so nothing changes there.

Keeping sizes brings a trap: two sizes that were never filled in are both zero, and zero fits into zero. An empty label has the same effect already, because its text measures 0 px high and passes. I want a separate assertion that the needed height is above zero, which covers both an empty text and a measurement that never took place.

The signature pad test has a similar hole. It counts pixels with a brightness below 0.3 inside a 4 px margin and asks for at least one. Take a 60 by 20 button whose face has brightness 0.2 and which draws no caption: all 52 by 12 inner pixels count, so the result is 624 and the test is content. The count says something about the face and nothing about text.

I keep the 0.3 limit and add that a pixel must also be more than 0.3 darker than the lightest one inside the margin. The plain dark face then has a lightest value of 0.2, no pixel differs from it, and the count is 0. Black text on a face of 0.9 counts as it does now, and a dark button with a light caption still passes because the caption supplies the contrast. Drawing the button a second time with its Text cleared would be another way to isolate the caption, but it changes the control under test and could set off a layout.

One edge needs keeping: a button exactly 8 px high has no inner pixels, which gives a count of 0 today, whereas Max on an empty sequence of floats throws. DefaultIfEmpty keeps that case at 0. The form is still looked at again while the count is 0, and the failure text for the OK button stays as it is. These are tests themselves, so what they have to pin down is that an empty label and a blank dark button both fail.

@@ -26,8 +26,8 @@
             {
                 Application.RemoveMessageFilter(box);
             }
-            Size needed = TextRenderer.MeasureText(box.Label.Text, box.Label.Font, new Size(box.Label.Width, int.MaxValue), TextFormatFlags.WordBreak);
-            Assert.True(needed.Height <= box.Label.Height, "the text needs " + needed.Height + " px, the box shows " + box.Label.Height);
+            Assert.True(box.Needed.Height > 0, "the box showed no text to measure");
+            Assert.True(box.Needed.Height <= box.Room.Height, "the text needs " + box.Needed.Height + " px, the box shows " + box.Room.Height);
         }
 
         [Fact]
@@ -37,27 +37,41 @@
             WorkItemRunner.Run(Item(38), form =>
             {
                 var ok = Descendants(Find<SignatureControl>(form)).OfType<Button>().First(b => b.Name == "btnOK");
-                using (var shot = new Bitmap(ok.Width, ok.Height))
-                {
-                    ok.DrawToBitmap(shot, new Rectangle(Point.Empty, ok.Size));
-                    darkPixels = Enumerable.Range(4, ok.Width - 8).SelectMany(x => Enumerable.Range(4, ok.Height - 8).Select(y => shot.GetPixel(x, y)))
-                        .Count(c => c.GetBrightness() < 0.3);
-                }
+                darkPixels = DarkPixels(ok);
                 return darkPixels > 0 && WorkItemRunner.Fill(form); // the form takes its style (font) from a timer once shown: looked at again
             });
             Assert.True(darkPixels > 0, "OK draws no text (" + darkPixels + ")");
         }
 
-        /// <summary>Keeps the label of the first message box that takes a message, before any answer reaches it, and answers No.</summary>
+        /// <summary>Counts the dark pixels inside a button's border that stand out from the lightest one there: a face dark all over has none.</summary>
+        private static int DarkPixels(Button button)
+        {
+            using (var shot = new Bitmap(button.Width, button.Height))
+            {
+                button.DrawToBitmap(shot, new Rectangle(Point.Empty, button.Size));
+                float[] inner = Enumerable.Range(4, button.Width - 8)
+                    .SelectMany(x => Enumerable.Range(4, button.Height - 8).Select(y => shot.GetPixel(x, y).GetBrightness()))
+                    .ToArray();
+                float lightest = inner.DefaultIfEmpty().Max();
+                return inner.Count(b => b < 0.3 && lightest - b > 0.3);
+            }
+        }
+
+        /// <summary>Measures the label of the first message box that takes a message, while the box is up and has its font, and answers No.</summary>
         private class FirstMessageBox : IMessageFilter
         {
-            public Label Label;
+            public Size Needed; // by the whole text, wrapped to the width of the room
+            public Size Room;   // the label has for text, inside its border and padding
+            private bool measured;
 
             public bool PreFilterMessage(ref Message m)
             {
-                if (Label == null && Control.FromHandle(m.HWnd)?.TopLevelControl is CoreMessageBox box && box.Visible)
+                if (!measured && Control.FromHandle(m.HWnd)?.TopLevelControl is CoreMessageBox box && box.Visible)
                 {
-                    Label = Descendants(box).OfType<Label>().Single();
+                    var label = Descendants(box).OfType<Label>().Single();
+                    Room = label.ClientSize - label.Padding.Size;
+                    Needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(Room.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                    measured = true;
                     box.DialogResult = DialogResult.No;
                 }
                 return false;
